A ruleset that needs two requirement selections, each filling its own list variable, only ever opens the first dialog. Every requirement selection verification shares one "already shown" marker per local context, so the second is skipped silently and its list is never asked for. The same happens when the starting requirement resolves to a different id later in the context.

Rule authors should be able to choose, in the editor, whether the dialog appears once per context, once per list variable, or once per list variable and starting requirement. Existing rules must keep asking once per context.

The gate at the top of Verification is what limits this. It reads a local variable with the fixed name "RequirementSelectionShown", returns if it already holds true.ToString(), and otherwise sets it before going on to build the request and throw. Nothing about the particular verification goes into that name. The comment above it says the flag avoids interfering with the release dialogs and shows at most once per local context, and that is accurate: once for every verification of this kind taken together.

That is fine for a ruleset with one selection, but the class already carries a parameter that suggests more than one. PARAM_ReqIdList lets the author name the list variable the dialog works with, defaulting to "ReqIdList". There is little reason to make that name configurable unless some rulesets want distinct lists, and the shared flag defeats exactly that case.

Take two verifications in one context, one with the list variable "SourceReqs" and the other with "TargetReqs". On the first pass the first one finds the flag unset, sets it to "True" and throws the request. The operation is then probably run again after the user answers. On that pass the first verification returns at the gate, as it should, but the second reads the same "RequirementSelectionShown", also finds "True", and returns as well. No dialog opens for "TargetReqs", and nothing tells anyone that a question was skipped.

The starting id has a similar problem. It goes through ParseTokens, so one configured text can resolve to different requirements as the context changes. If it resolves to "12" the first time and "40" later, the user has only been asked about the tree under 12, and the present gate has no way of noticing that the question is now a different one.

The tempting fix is simply to append the list variable name to the flag for everyone. I don't want that. A ruleset that has two of these verifications today and opens one dialog would suddenly open two, and someone may have configured it that way deliberately, for instance as alternatives behind different conditions. So the scope becomes a parameter, with "Once" as the default, and under "Once" the flag name is still the literal "RequirementSelectionShown". Anything else that reads or clears that variable by name keeps working for such rules.

I considered a checkbox, since the class registers several, but there are three useful answers rather than two. "Once Per List" covers separate lists, and "Once Per List And Start" covers a moving starting requirement. A scope keyed on the starting id alone would be a trap: two verifications that both start at "0", which is the natural root value, but fill different lists would collide again. Including the list in the narrowest scope avoids that, so each choice is strictly finer than the one before it.

With "Once Per List" on both verifications, the example works out. The flag names become "RequirementSelectionShown_List_SourceReqs" and "RequirementSelectionShown_List_TargetReqs". The first pass sets the former and throws, the second pass skips the first verification, sets the latter and throws, and a third pass goes through both quietly. With "Once Per List And Start" and the list "SourceReqs", ids 12 and 40 give "RequirementSelectionShown_Start_12_SourceReqs" and "RequirementSelectionShown_Start_40_SourceReqs", so the second id is asked about once too.

The different "_List_" and "_Start_" parts are deliberate. With only a plain underscore, a list called "A_5" in the middle scope could produce the same name as list "A" with start 5 in the narrow one. Putting the id before the list also keeps numeric ids unambiguous, because a number contains no underscore while a variable name easily might.

Rules saved before this setting exists have no value for it, and RegisterParam probably supplies the registered default in that case. I don't want to depend on that entirely, so the scope is read through one method that compares against the known choices ignoring case and falls back to "Once" for anything else, including blank. An unknown text therefore behaves as the verification does now instead of failing. The registration goes after PARAM_AutoExpand, since PopulateControlValue works with parameter indexes and the existing ones should not shift.

Resolving the starting id needs some care. The request resolves it with ParseTokens, and the flag must use the same resolved value, or "the starting requirement" would mean two different things. A small method does the resolving for both. The flag calls it only in the narrowest scope, so a rule left on "Once" still has its tokens parsed only while the request is being built, not on every pass that returns early at the gate. The cost is a second resolve when the narrow scope does open the dialog, which seems acceptable.

The narrow scope has one consequence that belongs in a comment: a starting id whose tokens give a new value on every pass asks on every pass. That follows from what the author selected, and it is why this can't be the default. The list name is used in the flag exactly as stored, because that is also how it is sent, so two verifications with the same list text share a flag in the middle scope. That is the intended meaning of asking once per list.

The scope decides whether to ask, not what the dialog shows, so I leave it out of the request parameters. The dialog presumably looks up the keys it knows, and an extra key would only raise the question of whether it should act on it. It follows that the client side should need no change. The flag is also still set before the request is thrown, so a cancelled dialog probably still counts as shown, now within the chosen scope.

In the editor the new parameter needs its own branch in PopulateControlValue. The existing one fills the combo box from the "Req" field mapping and adds a blank item, and neither suits a fixed set of choices. I want the items in order from widest to narrowest, so sorting is switched off explicitly, and there is no blank item because blank would only mean "Once" under another name. Selecting the item through the same reading method means a stored blank or misspelled value appears as "Once", which is what the verification actually does with it. The header and the editor's summary need to mention this third combo box.

Tests should pin the default first: two verifications with different lists and no scope set throw one request between them, and the local variable is still "RequirementSelectionShown". Then the same pair on "Once Per List" throws two requests and is silent after that, while two sharing a list throw one. For the narrow scope, changing the resolved starting id should bring a second request and repeating the same id should not. I would also cover an unrecognised scope text behaving as "Once", and check that the scope does not appear among the request parameters. One thing to confirm along the way is that GetVariable returns a non-null value for any unset name, as the existing Equals call already assumes for the fixed one.

@@ -1,11 +1,13 @@
 /*
- * On its first run in a local context, this verification asks the client to open a requirement
- * selection dialog rather than checking anything. It sends ten configured values in the request,
+ * On its first run within its configured scope, this verification asks the client to open a
+ * requirement selection dialog rather than checking anything. The scope is the whole local context
+ * by default, and can be narrowed to one list variable, or to one list variable and starting id.
+ * The scope itself stays on this side. The verification sends ten configured values in the request,
  * which is thrown as a UIActionResponseException naming the dialog type. The starting id is
  * resolved through token parsing. The two field parameters are stored as labels from the "Req"
  * entity's field mapping and are translated to field names before sending. PopulateControlValue
  * fills the editor combo boxes for those two field parameters from the same mapping list, so a
- * stored label can be translated back later.
+ * stored label can be translated back later. The scope combo box offers a fixed set of choices.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Ruleset.Verifications.CustomUI;
@@ -37,10 +39,34 @@
         public const String PARAM_RequireAppliedBlank = "requireAppliedBlank";
         /// <summary>
         /// This holds the name of a list variable for the dialog, defaulting to "ReqIdList", and it
-        /// is sent exactly as stored without token parsing.
+        /// is sent exactly as stored without token parsing. The narrower show scopes also use it to
+        /// tell one selection from another.
         /// </summary>
         public const String PARAM_ReqIdList = "reqIdList";
         public const String PARAM_AutoExpand = "autoExpand";
+        /// <summary>
+        /// This holds one of the SHOW_ values below and decides how often the dialog is opened. It
+        /// is not sent to the dialog.
+        /// </summary>
+        public const String PARAM_ShowScope = "showScope";
+
+        /// <summary>
+        /// One dialog per local context, shared by all verifications that use this scope.
+        /// </summary>
+        public const String SHOW_ONCE = "Once";
+        /// <summary>
+        /// One dialog per local context for each list variable.
+        /// </summary>
+        public const String SHOW_ONCE_PER_LIST = "Once Per List";
+        /// <summary>
+        /// One dialog per local context for each pair of list variable and resolved starting id.
+        /// </summary>
+        public const String SHOW_ONCE_PER_LIST_AND_START = "Once Per List And Start";
+
+        // The choices as the editor offers them, from the widest scope to the narrowest.
+        private static readonly String[] SHOW_SCOPES = { SHOW_ONCE, SHOW_ONCE_PER_LIST, SHOW_ONCE_PER_LIST_AND_START };
+
+        private const String SHOWN_FLAG = "RequirementSelectionShown";
        
 
         /// <summary>
@@ -68,6 +94,8 @@
             base.RegisterParam(PARAM_RequireAppliedBlank, "false", "Require Applied Blank", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
             base.RegisterParam(PARAM_ReqIdList, "ReqIdList", "Requirement List Variable", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             base.RegisterParam(PARAM_AutoExpand, false.ToString(), "Auto Expand", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+            // Registered last so that the indexes of the other parameters do not move.
+            base.RegisterParam(PARAM_ShowScope, SHOW_ONCE, "Show Dialog", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString() {
@@ -75,10 +103,12 @@
         }
 
         public override void Verification() {
-            // This uses its own flag name, so it does not interfere with the release dialogs, but
-            // it still shows at most once per local context.
-            if (base.RulesetEntity.RulesetContext.GetVariable("RequirementSelectionShown", RulesetVarType.Local).Equals(true.ToString())) return;
-            base.RulesetEntity.RulesetContext.SetVariable("RequirementSelectionShown", true.ToString(), RulesetVarType.Local);
+            // This uses its own flag names, so it does not interfere with the release dialogs. The
+            // dialog shows at most once per local context for each flag name, and the show scope
+            // decides which verifications share a name.
+            String shownFlag = GetShownFlagName();
+            if (base.RulesetEntity.RulesetContext.GetVariable(shownFlag, RulesetVarType.Local).Equals(true.ToString())) return;
+            base.RulesetEntity.RulesetContext.SetVariable(shownFlag, true.ToString(), RulesetVarType.Local);
 
             IALMAgiliProveSupport support = (IALMAgiliProveSupport)this.RulesetEntity.RulesetContext.SystemSupport;
 
@@ -99,7 +129,7 @@
             ex.UIActionResponse.Parameters = new Dictionary<String, String>();
             // Only the starting id goes through ParseTokens, so tokens written in it are resolved
             // before the dialog sees the value. The other text parameters are sent as stored.
-            ex.UIActionResponse.Parameters.Add(PARAM_StartingReqId, base.RulesetEntity.ParseTokens(GetParamValue(PARAM_StartingReqId)));
+            ex.UIActionResponse.Parameters.Add(PARAM_StartingReqId, GetStartingReqId());
             ex.UIActionResponse.Parameters.Add(PARAM_ReqTypes, base.GetParamValue(PARAM_ReqTypes));
             // The checkbox values are passed raw through GetParamValue rather than
             // GetParamValueBool, so the dialog receives whichever text was stored, for example
@@ -120,10 +150,49 @@
         }
 
         /// <summary>
+        /// Returns the starting id with its tokens resolved, as the dialog receives it.
+        /// </summary>
+        private String GetStartingReqId() {
+            return base.RulesetEntity.ParseTokens(base.GetParamValue(PARAM_StartingReqId));
+        }
+
+        /// <summary>
+        /// Returns the configured show scope as one of the SHOW_ values. A blank or unknown value
+        /// counts as SHOW_ONCE.
+        /// </summary>
+        private String GetShowScope() {
+            String stored = base.GetParamValue(PARAM_ShowScope);
+            foreach (String scope in SHOW_SCOPES) {
+                if (String.Equals(scope, stored, StringComparison.OrdinalIgnoreCase)) {
+                    return scope;
+                }
+            }
+            return SHOW_ONCE;
+        }
+
+        /// <summary>
+        /// Returns the name of the local variable that records that the dialog was shown. The
+        /// starting id is only resolved for the narrowest scope. If its tokens give a new value on
+        /// every run, that scope opens the dialog on every run.
+        /// </summary>
+        private String GetShownFlagName() {
+            switch (GetShowScope()) {
+                case SHOW_ONCE_PER_LIST:
+                    return SHOWN_FLAG + "_List_" + base.GetParamValue(PARAM_ReqIdList);
+                case SHOW_ONCE_PER_LIST_AND_START:
+                    // The id comes first, as a list name may itself contain underscores.
+                    return SHOWN_FLAG + "_Start_" + GetStartingReqId() + "_" + base.GetParamValue(PARAM_ReqIdList);
+                default:
+                    return SHOWN_FLAG;
+            }
+        }
+
+        /// <summary>
         /// The two field parameters get a sorted, list-only combo box filled from the "Req"
         /// entity's field mapping list. A blank item is also added, which sorts to the top and lets
         /// the field be cleared. Setting Text to the stored value selects the matching item when
-        /// one exists. Every other parameter is left to the base editor.
+        /// one exists. The show scope gets a list-only combo box with its fixed choices, unsorted
+        /// and without a blank item. Every other parameter is left to the base editor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, Control ctrl) {
@@ -139,6 +208,15 @@
                     ((ComboBox)ctrl).Text = base.GetParamValue(paramName);
                     break;
 
+                case PARAM_ShowScope:
+                    ((ComboBox)ctrl).Sorted = false;
+                    ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
+                    ((ComboBox)ctrl).Items.Clear();
+                    ((ComboBox)ctrl).Items.AddRange(SHOW_SCOPES);
+                    // A blank or unknown stored value is shown as the scope it is treated as.
+                    ((ComboBox)ctrl).SelectedItem = GetShowScope();
+                    break;
+
                 default:
                     base.PopulateControlValue(paramIndex, ctrl);
                     break;
